The tests that end a level only check that the expected panel shows up. They never check that a level ends just one way: a win with the loss panel also up, or a loss with the win panel, would still pass. Nothing checks that a loss leaves the saved level alone, that the end-of-level ad is requested only once, or that holding the screen after the end changes nothing. No test follows a win into the next start either. These checks are wanted because this is where a player's progress and the ad calls can quietly go wrong.

The end-of-level tests each assert half of what a player sees. TouchingAWallWithoutABlockLoses runs three held seconds and asserts that "loss panel" is found, that the char's animator last played "died", that both followers are disabled, that state is 3 and that the last recorded SDK call is "openInsertOP(5)". TheGoalFloorWinsTheLevel does the mirror image with "win panel", "won" and a saved level of 2. Neither test looks for the other panel. Neither counts the end ad; each only reads `Calls.Last()`. Neither checks what happens after the end, though a player's finger is very likely still down when the level finishes.

So a game that raised both panels on a loss would pass, because the loss test would find its panel and never look further. Requesting "openInsertOP(5)" twice on a win would also pass, since `Last()` is the same either way. If the loss code wrote the level into PlayerPrefs, nothing would catch it. Boot clears PlayerPrefs, and the loss test never reads "level" back.

I want one readable value for how a level stands, used wherever the tests care. A static `Outcome` property next to `Find`, `Scene` and `Text` fits the file's existing style of small one-purpose helpers. It looks up both panels and returns "won", "lost", "none", or "both" if the two ever appear together. Comparing against a string gives the reader the whole state in one assertion. Asserting `Equal("lost", Outcome)` is strictly stronger than `NotNull(Find("loss panel"))`, because it fails on "both" as well. Replacing the old check therefore loosens nothing.

Take a loss where some future change also raises the win panel. Today the loss test passes. With the new check, `Outcome` returns "both" and `Assert.Equal("lost", Outcome)` fails, naming both values.

For the ad, I count rather than inspect the tail. An `EndAds` helper counts calls equal to "openInsertOP(5)" in `AndroidJavaObject.Calls`. A loss and a win must each give exactly 1. The loading test, which checks the first four calls after the menu loads, can assert 0 there. So can the end of TheFirstPressStartsTheRunAndDraggingSteers, which is mid-run on level 2. A doubled request would record "openInsertOP(5)" twice. `Last()` still returns "openInsertOP(5)", but `EndAds` returns 2, and the test names the doubled request.

The "nothing changes afterwards" rule belongs in one place. An `AssertSettled(seconds)` helper takes a snapshot, runs the given time with the screen held, and compares. The snapshot holds the outcome, the char's last animation, the state, the saved level, whether the camspline follower is enabled, and the full call list as an array. Comparing the whole array against `Calls` is stricter than comparing counts: a call swapped for another would still fail. The tutorial test already compares an array against `Calls` this way, so the Assert overload is the one the file uses.

Is holding after a loss safe to pin down? The loss test runs three seconds with the screen held. The wall comes in the second second, per the comment in the block-stacking test. The followers are still disabled at the end, and "openInsertOP(5)" is still the last call. So roughly a second of held frames after the loss already changes neither. Two more seconds extend the same claim. For the win, I settle over one further second after the five-second run.

A loss should save nothing. After `Menu()`, Boot has deleted all prefs, so `GetInt("level")` after the loss must still read 0. I also add a theory that saves a level before the run (2 and 7), sets the wall's tag to "deadfloor" and loses with the same `Engine.Run(3, true, 5)` as the existing loss test. The saved value must survive unchanged: a loss moves the player neither back nor forward. Two values are there so that a game copying the current level, or adding one to it, cannot pass by coincidence.

Outcome "none" belongs where the run is plainly still going. It fits right after the menu has loaded, and at the end of the steering test, where the bar is still 9 to 10 short of its maximum. It also fits in the block-stacking test, just after the wall has knocked the block off and been left untagged. There the block took the hit, so the run goes on with neither panel up. I avoid asserting "none" after the third second of that test. The goal is removed at that point, and I don't want to pin when the win lands relative to it.

The win test gains `Equal("won", Outcome)` in place of the bare NotNull. It also gains `Equal(1, EndAds)` and a one-second `AssertSettled`. I leave the player follower out of the settle snapshot on purpose. The win test only ever asserts the camspline follower is disabled, and the loss test asserts the player follower separately after settling. That keeps the helper to what both ends share.

VectoryWinsWithoutStateOrAd shows the win panel and saves level 2 without touching state or calls. Its NotNull becomes `Equal("won", Outcome)`; the comment about showing the win panel stays true. It is also the easiest way to reach a won level while the menu's start button is still there, because the run was never started.

That gives the missing follow-through: a win should carry into the next start. The new fact sends Vectory and clicks start. It expects scene "2", state 2, neither panel up, and the same last four calls that starting level 2 records in the steering test: "changeState(2)", "destroyBanner()", "openInsertOP(0)", "openInsertOP(1)". This connects the saved value from the win to the loader, which the existing start test only covers with a hand-written `SetInt("level", 2)`.

Some edge cases. `Calls.Count(predicate)` resolves to LINQ's extension even though the list has a Count property, because the property cannot be invoked with an argument. `ToArray()` snapshots the calls so later appends cannot alias the comparison. `AssertSettled` holds with `Engine.Run(seconds, true)`, the two-argument form the file already uses. I don't call it after Vectory. There the run has not started, so a held frame would legitimately start the followers and the state would not be settled.

Nothing outside this test class changes. No existing assertion is dropped, and each replaced NotNull is covered by a stricter equality. The loss test's comment about the followers, the state and the shared ad call stays accurate, and each added block of assertions carries a comment in the file's voice saying why it holds.

@@ -60,6 +60,38 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    // How a level stands: "won" or "lost" once one end panel is up, "none" while neither is, and
+    // "both" if a level were ever to end both ways at once.
+    static string Outcome
+    {
+        get
+        {
+            bool won = Find("win panel") != null, lost = Find("loss panel") != null;
+            return won && lost ? "both" : won ? "won" : lost ? "lost" : "none";
+        }
+    }
+
+    // How many times the end-of-level ad was asked for; a level that ends should ask exactly once.
+    static int EndAds => AndroidJavaObject.Calls.Count(call => call == "openInsertOP(5)");
+
+    // Once a level has ended, further held time must change nothing a player or the SDK would
+    // see: the outcome, the pose, the state, the saved level, the camera follower and the
+    // recorded calls all stay as they were.
+    static void AssertSettled(float seconds)
+    {
+        string outcome = Outcome, pose = Find("char").GetComponent<Animator>().last;
+        int state = Constant.instance.state, level = PlayerPrefs.GetInt("level");
+        bool camera = Find("camspline").GetComponent<SplineFollower>().enabled;
+        string[] calls = AndroidJavaObject.Calls.ToArray();
+        Engine.Run(seconds, true);
+        Assert.Equal(outcome, Outcome);
+        Assert.Equal(pose, Find("char").GetComponent<Animator>().last);
+        Assert.Equal(state, Constant.instance.state);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(camera, Find("camspline").GetComponent<SplineFollower>().enabled);
+        Assert.Equal(calls, AndroidJavaObject.Calls);
+    }
+
     static string Printed(Action act)
     {
         TextWriter console = Console.Out;
@@ -97,6 +129,9 @@
         Engine.Run(0.2f);
         Assert.False(loading.activeSelf);
         Assert.Equal("1", Scene);
+        // A freshly loaded level has ended neither way and has asked for no end ad.
+        Assert.Equal("none", Outcome);
+        Assert.Equal(0, EndAds);
         // These are the first four SDK calls recorded while the menu loads, in the order they were
         // made.
         Assert.Equal(new[] { "changeState(1)", "destroyBanner()", "openInsertOP(0)", "openInsertOP(1)" }, AndroidJavaObject.Calls.Take(4));
@@ -259,6 +294,9 @@
         Find("Main Camera").SendMessage("onnn");
         Engine.Frame();
         Assert.Equal(5, Camera.main.transform.eulerAngles.y);
+        // Steering part way along level 2 has not ended it.
+        Assert.Equal("none", Outcome);
+        Assert.Equal(0, EndAds);
     }
 
     [Fact]
@@ -278,6 +316,8 @@
         Engine.Run(1, true);
         Assert.True(block == null);
         Assert.Equal("Untagged", Find("wall").tag);
+        // The block took the hit, so the run goes on with neither panel up.
+        Assert.Equal("none", Outcome);
         // The third second reaches the goal, which is removed while the pop effect appears and its
         // sound plays.
         printed = Printed(() => Engine.Run(1, true));
@@ -313,12 +353,35 @@
         // Each of these tags on the wall, touched with no block, ends the level as a loss: the
         // followers stop, the state becomes 3 and the last call is the same ad call a win makes.
         Engine.Run(3, true, 5);
-        Assert.NotNull(Find("loss panel"));
+        Assert.Equal("lost", Outcome);
         Assert.Equal("died", Find("char").GetComponent<Animator>().last);
         Assert.False(Find("player").GetComponent<SplineFollower>().enabled);
         Assert.False(Find("camspline").GetComponent<SplineFollower>().enabled);
         Assert.Equal(3, Constant.instance.state);
         Assert.Equal("openInsertOP(5)", AndroidJavaObject.Calls.Last());
+        // A loss saves no level and asks for the end ad once, and holding on after it neither
+        // restarts the followers nor changes what the player sees.
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, EndAds);
+        AssertSettled(2);
+        Assert.False(Find("player").GetComponent<SplineFollower>().enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ALossKeepsTheLevelSavedBeforeIt(int saved)
+    {
+        Menu();
+        // The level saved before the run must survive losing it: a loss moves the player neither
+        // back nor forward. Two values keep a copy of the current level, or one past it, from
+        // passing by chance.
+        PlayerPrefs.SetInt("level", saved);
+        Find("wall").tag = "deadfloor";
+        Engine.Run(3, true, 5);
+        Assert.Equal("lost", Outcome);
+        Assert.Equal(saved, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, EndAds);
     }
 
     [Fact]
@@ -326,13 +389,16 @@
     {
         Menu();
         Engine.Run(5, true);
-        Assert.NotNull(Find("win panel"));
+        Assert.Equal("won", Outcome);
         Assert.Equal("won", Find("char").GetComponent<Animator>().last);
         // A win saves level 2 as the next level.
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.False(Find("camspline").GetComponent<SplineFollower>().enabled);
         Assert.Equal(3, Constant.instance.state);
         Assert.Equal("openInsertOP(5)", AndroidJavaObject.Calls.Last());
+        // The win asks for the end ad once, and a further held second changes nothing.
+        Assert.Equal(1, EndAds);
+        AssertSettled(1);
     }
 
     [Fact]
@@ -343,10 +409,25 @@
         // records no new call, which the count comparison shows.
         int calls = AndroidJavaObject.Calls.Count;
         Find("char").SendMessage("Vectory");
-        Assert.NotNull(Find("win panel"));
+        Assert.Equal("won", Outcome);
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(1, Constant.instance.state);
         Assert.Equal(calls, AndroidJavaObject.Calls.Count);
+    }
+
+    [Fact]
+    public void AWinCarriesIntoTheNextStart()
+    {
+        Menu();
+        // The level a win saves is the one start loads next. That level opens with neither end
+        // panel up and records the same four calls as any start of level 2.
+        Find("char").SendMessage("Vectory");
+        Assert.Equal("won", Outcome);
+        Click("start", "onStartGame");
+        Assert.Equal("2", Scene);
+        Assert.Equal("none", Outcome);
+        Assert.Equal(2, Constant.instance.state);
+        Assert.Equal(new[] { "changeState(2)", "destroyBanner()", "openInsertOP(0)", "openInsertOP(1)" }, AndroidJavaObject.Calls.TakeLast(4));
     }
 
     [Fact]
